The code that takes in freshly loaded Team Central sections and the code that builds the show/hide context menu are both harder to read than their work requires. The normal load path sits nested behind the error case, and the menu loop mixes listing sections with wiring each entry. Please simplify both so later changes are safer, with no change in what users or callers see.

Both places do simple work in a roundabout shape. When a load finishes, the error case traces a message, and the useful work, adding the sections and refreshing the menu, hangs off it as an else-if on a non-null result. The outcome I care about most is therefore the most nested one, and that a null result is ignored on purpose is stated in the method's summary but shows in the body only as a missing final else. In the menu code, the loop body copies the loop variable into `item`, builds a `MenuItem`, attaches a click handler and adds the entry, so iteration and the meaning of a single entry are tangled together.

The `item` copy is the part most likely to trip someone up. The click lambda captures it, and under older C# rules a `foreach` variable is shared by all iterations, so capturing `section` directly could make every entry act on the last section. The copy prevents that, but nothing says so, and it looks like a leftover to be tidied away. Just deleting it would rest on the compiler version in use, which I would rather not depend on. Building the entry in a small private method solves this structurally: its parameter and its local `entry` are fresh on every call, so each handler holds its own pair under any compiler version. The method needs nothing from the control, so it can be static. A short comment there records why the capture is safe.

For the load result I use early exits. The error case traces and returns, a null result returns, and the add and refresh stand unindented at the end. I considered folding the refresh into one helper shared with other callers, but it is a single call, and wrapping it would hide more than it saves. `UpdateShowHideMenuItems` keeps its name and signature, since the command handler for query sections calls it on the page.

Example inputs show that the results hold. With an error set and a null result, the present lines trace and skip the else-if; the new ones trace and return. With an error and a non-null list together, both only trace, which is why the return inside the error block matters: without it the list would now be added as well. With no error and a null result, neither does anything. With no error and a list of two sections, both call `AddAndSortList` and then rebuild the menu, in that order. For a visible section "Builds" and a hidden one "News", the menu has two checkable entries in collection order, the first checked and the second not, before and after. Clicking "News" sets `SectionVisible` to true on that section alone.

A test should pin down the error-with-result case, the null result, and a menu of at least two sections where clicking the first entry leaves the second section untouched. That last one guards the capture; a menu with a single section would pass even if the handlers shared a variable.

@@ -72,12 +72,13 @@
 			if(error != null)
 			{
 				com.ibm.team.RTC.NET.diagnostic.RTCTrace.Msg(TraceLevel.Error, "Error while loading Team Central sections.\n" + error);
+				return;
 			}
-			else if(result != null)
-			{
-				input.AddAndSortList(result);
-				UpdateShowHideMenuItems();
-			}
+			if(result == null)
+				return;
+
+			input.AddAndSortList(result);
+			UpdateShowHideMenuItems();
 		}
 
 		/// <summary>
@@ -102,12 +103,21 @@
 			ContextMenu menu = new ContextMenu();
 			foreach (AbstractExpanderItem section in sections.OfType<AbstractExpanderItem>())
 			{
-				AbstractExpanderItem item = section;
-				MenuItem entry = new MenuItem { Header = item.Name, IsCheckable = true, IsChecked = item.SectionVisible };
-				entry.Click += (sender, e) => item.SectionVisible = entry.IsChecked;
-				menu.Items.Add(entry);
+				menu.Items.Add(CreateShowHideMenuItem(section));
 			}
 			TeamCentralRoot.ContextMenu = menu;
 		}
+
+		/// <summary>
+		/// Creates the checkable menu entry that shows or hides the given section. The click
+		/// handler captures the parameter and the local entry, which are new for each call, so
+		/// every entry acts on its own section.
+		/// </summary>
+		private static MenuItem CreateShowHideMenuItem(AbstractExpanderItem section)
+		{
+			MenuItem entry = new MenuItem { Header = section.Name, IsCheckable = true, IsChecked = section.SectionVisible };
+			entry.Click += (sender, e) => section.SectionVisible = entry.IsChecked;
+			return entry;
+		}
 	}
 }
